The card-read lookups that assemble optional filters with the shared Where step still repeat the same tail: convert the argument list to an array, run the query, and map the rows to a DTO type. Two slot lookups also wrap their nullable-number filters in null checks that Where already performs. This extra code makes each method longer than its filters and suggests, wrongly, that Where cannot cope with a missing number. I want these methods reduced to their filters and ordering. Every query text, parameter, ordering and result must stay exactly as it is now.

Four methods build their SQL the same way: getIcyhxx, the example overload of GetBrxxByid, GetYsghhblist and Getysyxghhlist. Each starts with a base select, keeps a List<object> of alternating parameter names and values, and appends conditions through Where. Each then ends with the same expression: DtoTableHandler.ToList over DtoTableHandler.Query(sql, args.ToArray()) with a typeof for the DTO. Only the SQL text, including any order clause, and the DTO type differ. The nested call sits at the end of every method and adds nothing to what the method actually does.

The second weakness is in the two slot lookups. GetYsghhblist wraps its department filter in "if (ghksbh != null)" and Getysyxghhlist wraps GHLB00 in "if (ghlb00 != null)", and both then call Where. Where takes an object. A null int? boxes to a null reference, and Where's first test, value == null, returns before anything is appended. The guards therefore repeat a check that already exists. They also make the nullable numbers look like a special case next to the string filters, which go straight through Where.

My plan is a small private QueryList(sql, args, type) in the tools region. It does exactly what the repeated expression does: args.ToArray(), DtoTableHandler.Query, then DtoTableHandler.ToList with the given type. The four methods call it. The order clause stays where it is now, appended to sql at the call site, so the final statement text is unchanged. I considered passing the order clause as a separate argument, but getIcyhxx has none. A null-or-text parameter would only move concatenation into the helper. I also considered a helper that takes column/value pairs and runs Where itself. That doesn't fit getIcyhxx, which has to check args.Count and return null before querying, or GetBrxxByid, which adds its LIKE clause by hand. So the helper only covers the part every one of these methods shares.

I leave GetBryxghByid and GetBrscgh alone. They don't use Where: their conditions are fixed text with parameters added directly, and this change is about the methods that build their filters through Where. The same goes for Query(sql, name, value), which already serves the single-parameter lookups. getIcyhxx keeps its args.Count == 0 early return and its first-row selection. Only the line that builds the list changes.

Take Getysyxghhlist("12", null, "0", null) as an example. Today ghlb00 is null, so the guard skips Where. The SQL is "select * from SF_YSGHHB where 1=1 and GHKSBH=:GHKSBH and TZBZ00=:TZBZ00 order by GHHBID" with args GHKSBH, "12", TZBZ00, "0". With the unguarded call, Where receives a boxed null and returns at once, giving the same SQL and args. With ghlb00 = 0 today, the guard passes, Convert.ToString gives "0", and " and GHLB00=:GHLB00" is added. Without the guard, Where sees the same boxed 0 and adds the same condition. The documented case that GHLB00=0 still filters keeps working.

For GetYsghhblist("0", null), the doctor filter is skipped by the ysid test, and the department filter is now skipped inside Where instead of by the outer guard. The statement stays "select v.* from VW_SF_YSGHHB v, SF_YSGHHB s where v.GHHBID=s.GHHBID and nvl(s.TZBZ00,'0')<>'1' order by v.GHHBID" with no parameters. That matches the current result. The "0" ysid check is kept because it decides on a value Where would otherwise accept.

Where's comment describes null and empty text but says nothing about nullable numbers. Callers now depend on that, so I'll extend the comment to state that a null int? arrives as a null reference and is skipped, meaning callers need no guard. At the department call site I'll add a one-line note so the missing guard doesn't look like an oversight. The other comments in these methods stay true: the "every filter is optional" note in Getysyxghhlist and the alias-stripping note in GetYsghhblist.

A test should pin down, for each of the four methods, the exact SQL and argument array passed to DtoTableHandler.Query, especially with ghksbh and ghlb00 set to null and to 0. It should also confirm that getIcyhxx with all four filters blank still returns null without querying. Public signatures don't change, so callers such as the Getysyxghhlist calls passing SystemUtil.dqghxx00.Ghlb00 or null compile and behave as before.

@@ -71,7 +71,7 @@
             {
                 return null;
             }
-            ArrayList list = DtoTableHandler.ToList(DtoTableHandler.Query(sql, args.ToArray()), typeof(Ic_yhxx00DTO));
+            ArrayList list = QueryList(sql, args, typeof(Ic_yhxx00DTO));
             // Only the first row is used. The query has no order by, so when several rows match,
             // the database decides which one comes first.
             return list.Count > 0 ? (Ic_yhxx00DTO)list[0] : null;
@@ -125,7 +125,7 @@
             {
                 return new ArrayList();
             }
-            return DtoTableHandler.ToList(DtoTableHandler.Query(sql + " order by BRID00 desc", args.ToArray()), typeof(Vw_ys_brxxb0ExtDTO));
+            return QueryList(sql + " order by BRID00 desc", args, typeof(Vw_ys_brxxb0ExtDTO));
         }
 
         #endregion
@@ -237,11 +237,9 @@
                 // Where strips the alias for the parameter name, giving "and s.GHYSBH=:GHYSBH".
                 Where(ref sql, args, "s.GHYSBH", ysid);
             }
-            if (ghksbh != null)
-            {
-                Where(ref sql, args, "s.GHKSBH", ghksbh);
-            }
-            return DtoTableHandler.ToList(DtoTableHandler.Query(sql + " order by v.GHHBID", args.ToArray()), typeof(Vw_sf_ysghhbDTO));
+            // A null ghksbh reaches Where as null and adds no department filter.
+            Where(ref sql, args, "s.GHKSBH", ghksbh);
+            return QueryList(sql + " order by v.GHHBID", args, typeof(Vw_sf_ysghhbDTO));
         }
 
         /// <summary>
@@ -256,11 +254,8 @@
             Where(ref sql, args, "GHKSBH", ghksbh);
             Where(ref sql, args, "GHYSBH", ghysbh);
             Where(ref sql, args, "TZBZ00", tzbz00);
-            if (ghlb00 != null)
-            {
-                Where(ref sql, args, "GHLB00", ghlb00);
-            }
-            return DtoTableHandler.ToList(DtoTableHandler.Query(sql + " order by GHHBID", args.ToArray()), typeof(Sf_ysghhbDTO));
+            Where(ref sql, args, "GHLB00", ghlb00);
+            return QueryList(sql + " order by GHHBID", args, typeof(Sf_ysghhbDTO));
         }
 
         /// <summary>
@@ -357,10 +352,19 @@
             return DtoTableHandler.Query(sql, name, value);
         }
 
+        /// <summary>
+        /// Runs a query built with Where and maps its rows to DTOs of the given type.
+        /// </summary>
+        private static ArrayList QueryList(string sql, List<object> args, Type type)
+        {
+            return DtoTableHandler.ToList(DtoTableHandler.Query(sql, args.ToArray()), type);
+        }
+
         private static void Where(ref string sql, List<object> args, string column, object value)
         {
-            // Null and empty-text values add no condition. 0 is kept because it converts to "0",
-            // so GHLB00=0 still filters.
+            // Null and empty-text values add no condition. A null int? arrives here as null, so
+            // callers need no guard of their own. 0 is kept because it converts to "0", so
+            // GHLB00=0 still filters.
             if (value == null || Convert.ToString(value) == "")
             {
                 return;
